Posting a stock movement record runs value clean-up, the company FX copy and the package checks as one fixed block. A specialised validation that needs a different clean-up or FX rule can only act before or after the whole block, or repeat all of it. The rule that type E has no quantity is also written out twice as a bare letter. Let a derived validation replace the clean-up, the company FX copy or the no-quantity rule separately, with the quantity rule stated once. Records posted through the existing validation must keep today's values, checks, messages and order.

DoBeforePost does three kinds of work in one body. It tidies the record's own values, it copies the company FX fields when the firm's settings call for it, and it runs the checks reserved for the pmvtHigh package type. The comment above the method says that order matters, and the body is the only place where that order is held. Nothing in it marks where one job ends and the next begins except blank lines and a comment or two.

That hurts as soon as a second validation is wanted. The class is generic over gtDAL, and the data manager base creates it with a plain parameterless constructor, so deriving from it is the natural way to vary a rule. Yet a derived class has only DoBeforePost itself to override. Code placed after the base call runs when the checks have already passed or failed, and code placed before it has its Total overwritten by NetTotal whenever the two differ. Changing the FX rule alone means copying the method.

The second awkwardness is the letter E. It appears as an IOType, where it clears the quantity, and again in the quantity check, where it exempts the record. Those two places have to agree: if a type had its quantity cleared but were not exempt, the check would see zero and reject it. The same letter is also compared with FXAccountingSupport, where it stands for something unrelated, so a reader searching for E finds two meanings within a few lines.

I want the clean-up and the FX copy to become overridable steps, called from DoBeforePost in the order they run today. DoNormaliseValues takes the record; DoCopyCompanyFX takes the record and the globals object. Passing the globals in matters, because the header comment says that object lives only for the call. Handing it over as an argument keeps its lifetime where it is, whereas storing it in a field would invite someone to use it after the call has ended.

For the quantity rule I prefer a small predicate, HasQuantity, over a constant on its own. A constant would give the letter a name but would still leave two comparisons that a derived class cannot change together. With the predicate, the clean-up and the check ask the same question, so an override moves both at once. I still name the letters A and E as IOType values, since a derived validation will want to refer to them, and the default for new records can then use the name in place of a literal with a comment beside it.

I leave the package checks inside DoBeforePost. Turning them into a third step would look symmetrical, but it would also make it easy to drop the warehouse and project checks by accident, and nothing about the present problem asks for that. Only the left half of the quantity condition changes, from a comparison with the letter to the predicate. The package condition, the other two checks and all three messages remain as they are.

The FX condition can be written more simply while it moves. Today it says that the type is A and the FX type is the firm's, or that accounting support is E or B and the FX type is the firm's. The firm comparison is common to both halves, so it factors out: the type is A, or support is E or B, and in every case the FX type must match. I keep the type and support tests on the left, so a record whose type is not A and whose support is neither letter still never reads FirmFXType.

Take a record of type A with FXType 2, FXPrice 150 and STHAR_IAF 10, in a firm whose FX type is 2 and whose accounting support is neither E nor B. The present condition succeeds through its first half, giving CompanyFXTotal 150, CompanyFXGift 10 and CompFXType 2. The factored condition succeeds because the type is A and 2 equals 2, and it assigns the same three values. If FXType is 3 instead, both forms fail and the three fields keep whatever they held before.

Now take a type E record with Quantity 5, Total 80 and NetTotal 75. Today the quantity becomes 0 and Total becomes 75, and under pmvtHigh the quantity condition is false because the type is E. With the predicate, HasQuantity returns false, so the quantity is cleared, Total still becomes 75, and the check's condition is false at its first operand. A type A record with Quantity 0 still makes that condition true, which, judging by the message, is what raises the error.

I keep both steps at the point in DoBeforePost where their code now stands, after the globals object has been obtained. The clean-up does not need the globals, so it could run earlier. But if obtaining them failed, the record would then already have been altered, which does not happen today. That is a poor trade for a tidier layout. The date is also still rebuilt from year, month and day rather than through the Date property, since Date would carry over the value's Kind and the rebuilt value does not.

Existing users need no change. The class stays concrete and constructible without arguments, and the default for IOType on a new record is still A. The new members are protected, so only derived classes see them. One thing to check is whether the base validation or a subclass elsewhere already has a member with one of these names; that would probably surface as a hiding warning at build time.

Tests should pin down the default results first: the two records above, plus one whose type is neither A nor E with support B, once with a matching FX type and once without. After that, a derived validation that overrides HasQuantity to exempt another type should see its quantity cleared and the pmvtHigh check passed, and one that overrides DoCopyCompanyFX with an empty body should leave the company FX fields alone while the date and Total are still tidied.

@@ -2,7 +2,8 @@
  * Validates stock movement records: fills defaults when a new record is created and normalises
  * values before posting. DoBeforePost reads firm-wide FX, warehouse and project settings from a
  * bridge globals object that lives only for that call. StHarDM is the concrete data manager for
- * StHarDAL and adds nothing to its base.
+ * StHarDAL and adds nothing to its base. A derived validation can override the value clean-up, the
+ * company FX copy and the no-quantity rule one by one.
  */
 using System;
 
@@ -27,6 +28,12 @@
     public class TblStHarBaseDALValidation<gtDAL>: DALBaseValidation<gtDAL>
         where gtDAL: TBLStHarBaseDAL
     {
+        #region Constants
+        protected const char IOTypeAlim = 'A';
+        // Records of this type carry no quantity. Not related to the 'E' of FXAccountingSupport.
+        protected const char IOTypeWithoutQuantity = 'E';
+        #endregion Constants
+
         #region Properties
         #endregion Properties
 
@@ -35,6 +42,7 @@
         /// <summary>
         /// Order matters: the date is cut to midnight, type E clears the quantity, and Total is set
         /// to NetTotal before the FX copy and package checks read these fields.
+        /// DoNormaliseValues does the first three, DoCopyCompanyFX does the FX copy.
         /// </summary>
         protected override void DoBeforePost(gtDAL dalObject)
         {
@@ -43,37 +51,60 @@
             {
                 RCFRBridge.IGV _globals = _frBridgeGlobal.RCBasisClass as RCFRBridge.IGV;
 
-                if (dalObject.OperationDate.Assigned())
-                    dalObject.OperationDate = new DateTime(dalObject.OperationDate.Year, dalObject.OperationDate.Month, dalObject.OperationDate.Day);
-
-                if (dalObject.IOType == 'E')
-                    dalObject.Quantity = 0;
-
-                if (dalObject.Total != dalObject.NetTotal)
-                    dalObject.Total = dalObject.NetTotal;
-
-                // Company FX fields are copied from FXPrice and STHAR_IAF when the record's FX
-                // type is the firm's and either the type is A or FX accounting support is E or B.
-                // Otherwise they keep their earlier values.
-                if ((dalObject.IOType == 'A' && dalObject.FXType == _globals.FirmFXType) ||
-                    ((_globals.FXAccountingSupport == 'E' ||
-                      _globals.FXAccountingSupport == 'B') &&
-                      dalObject.FXType == _globals.FirmFXType))
-                {
-                    dalObject.CompanyFXTotal = dalObject.FXPrice;
-                    dalObject.CompanyFXGift = dalObject.STHAR_IAF;
-                    dalObject.CompFXType = (byte)_globals.FirmFXType;
-                }
+                DoNormaliseValues(dalObject);
+                DoCopyCompanyFX(dalObject, _globals);
 
                 // The three checks run only for the pmvtHigh package type.
                 if (RCGlobals.Current.CurrentPack.PMajorType == PackageMajorVersionType.pmvtHigh)
                 {
-                    Assert(dalObject.IOType != 'E' && dalObject.Quantity <= 0, "Quantity must be greater than 0.");
+                    Assert(HasQuantity(dalObject) && dalObject.Quantity <= 0, "Quantity must be greater than 0.");
                     Assert(_globals.LocalWarehouse && dalObject.WHCode == 0, "While Local Wharehouse is open, Depot Code can not be 0.");
                     Assert(_globals.ProjectSupport && dalObject.ProjectCode == string.Empty, "While Project Support is open, Project Code can not be empty.");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A record without a quantity has it cleared and is exempt from the quantity check.
+        /// </summary>
+        protected virtual bool HasQuantity(gtDAL dalObject)
+        {
+            return dalObject.IOType != IOTypeWithoutQuantity;
+        }
+
+        /// <summary>
+        /// Cuts the date to midnight, clears the quantity of a record that has none and sets Total
+        /// to NetTotal.
+        /// </summary>
+        protected virtual void DoNormaliseValues(gtDAL dalObject)
+        {
+            if (dalObject.OperationDate.Assigned())
+                dalObject.OperationDate = new DateTime(dalObject.OperationDate.Year, dalObject.OperationDate.Month, dalObject.OperationDate.Day);
+
+            if (!HasQuantity(dalObject))
+                dalObject.Quantity = 0;
+
+            if (dalObject.Total != dalObject.NetTotal)
+                dalObject.Total = dalObject.NetTotal;
+        }
+
+        /// <summary>
+        /// Company FX fields are copied from FXPrice and STHAR_IAF when the record's FX type is the
+        /// firm's and either the type is A or FX accounting support is E or B. Otherwise they keep
+        /// their earlier values. The globals object must not be kept after the call.
+        /// </summary>
+        protected virtual void DoCopyCompanyFX(gtDAL dalObject, RCFRBridge.IGV globals)
+        {
+            if ((dalObject.IOType == IOTypeAlim ||
+                 globals.FXAccountingSupport == 'E' ||
+                 globals.FXAccountingSupport == 'B') &&
+                dalObject.FXType == globals.FirmFXType)
+            {
+                dalObject.CompanyFXTotal = dalObject.FXPrice;
+                dalObject.CompanyFXGift = dalObject.STHAR_IAF;
+                dalObject.CompFXType = (byte)globals.FirmFXType;
+            }
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
             base.DoAfterNewRecord(persistObject);
             persistObject.OperationDate = DateTime.Now;
             persistObject.DocumentNo = string.Empty;
-            persistObject.IOType = 'A'; // IOAlim; Hardcode
+            persistObject.IOType = IOTypeAlim;
             persistObject.NetTotal = 0;
             persistObject.IOCode = 'G'; //Gelen değerine koyuyoruz 
             persistObject.WHCode = 0;
